The home screen tests check only part of what the player actually sees. The carousel test pins item 1's position, alpha and scale, but never checks that the centred item is shown fully opaque at full size. It never checks that the lock overlay on the centre item follows its item, or that items further out move with a drag. The launch-button test checks the message wording but not that the message panel is shown. A panel stuck hidden would pass while the player sees nothing. These visible states need checks too.

The carousel test builds three items under the ScrollFlow, each with an Image and a child Image named lock. After one Step it checks only item 0's x position and item 1's x, alpha and scale. After a drag of -150 it checks item 1's position, alpha, scale and lock alpha, and only item 0's position. So the centre item's look is never checked: not its alpha, not its scale, not its lock overlay. The lock overlay of any item is checked only after the drag. Item 2 is built and then never read.

These are the things a player sees first on the home screen. The centred card should read as selected, fully opaque at full size. The padlock on a card should fade with the card rather than float at a fixed alpha. A regression where the lock alpha is set only during drags, or the centre item keeps an old alpha after layout, would pass the current test unnoticed.

The two points the test already pins give the shape of the curve. At x 300 the alpha is 0.3 and the scale 0.6. At x 150 they are 0.65 and 0.8. A line through those points meets alpha 1 and scale 1 at x 0, so item 0 after the first Step should be fully opaque at full size, with its lock at alpha 1. Item 1's lock should already read 0.3 before any drag. After the drag item 0 sits at -150, the same distance from centre as item 1's 150, so its alpha should be 0.65 and its scale 0.8, with its lock matching. That holds only if the carousel's fade depends on distance rather than direction, which is probably the case given how the existing numbers line up, and the new checks pin it down.

For item 2 I check only position. The existing drag comment says a drag of -150 shifts every item by -150, and the spacing is 300. So item 2 should sit at 600 after layout and at 450 after the drag. I leave its alpha and scale alone. Extending the line to 600 would give an alpha below zero, so the real value depends on clamping I would only be guessing at. A position check still catches a drag that moves only the items near the centre.

In the carousel test I introduce first and third next to the existing second local, so the checks read alike. The existing item 0 position assertion keeps its exact comparison with no precision argument. I keep that strictness and only switch it to the local. The comment above the first Step lists the layout values, so I extend it to name item 0's full alpha and scale and item 2's position. Otherwise it would describe less than the test checks. The drag comment stays true as written. The new item 0 and item 2 checks after the drag get their own short comment.

The second gap is in the direct-load test. The Messages component is given a Text for its wording and a panel created inactive with Obj("MessagePanel", null, false). After ChangeScene and a Step, the test asserts that the message text equals "发射完毕!". The text lives on its own object and is found with GameObject.Find, so the assertion passes whether or not the panel that frames the message is ever shown. If showing the panel broke, the test would stay green while the player saw no message at all.

The panel cannot be fetched with GameObject.Find afterwards, because an inactive object would not be found. The test also cannot reach it through the Messages component, which is a local inside the scene builder. So I capture the GameObject that Obj returns in a local declared next to buttons, assign it to mesPanel, and read activeSelf directly. This is the same pattern the test already uses for buttons. I prefer it over making messages an outer variable, because only the panel is needed.

Two checks go around ChangeScene. Before it, after the first Step, the panel is expected to still be hidden. It was created inactive, and nothing should show a message before a button is pressed. After ChangeScene and the following Step, the panel is expected to be active alongside the text. The first check keeps the second meaningful: it shows the panel only becomes visible because of the button, not because Messages forces it on at start. I still have to check that Messages does not toggle the panel in its own start-up. If it did, the first check would be wrong, not the behaviour.

Nothing in the timing changes. No Run duration moves and no Step is added or removed, so the fade, volume, loading bar and scene-switch checks see exactly what they see today. The header comment lists what the tests read: positions, alpha, volume and the active scene name. Now they also read the visibility of the message panel, so I add that to the list rather than leave it incomplete.

As a worked example, take item 0 after the first Step. Today only its x of 0 is checked. With the new lines its alpha must also be 1, its scale 1 and its lock alpha 1. After the drag, today only its x of -150 is checked. With the new lines its alpha must be 0.65, its scale 0.8 and its lock alpha 0.65, matching item 1 at +150. Item 2 must read 600, then 450. For the launch button, today a panel that stays inactive passes. With the new lines that case fails on the activeSelf check after ChangeScene.

@@ -1,7 +1,8 @@
 /*
  * Checks the home carousel's layout and drag response, then the fade-out, loading-bar and direct
  * scene loads. Each test builds scenes with Scene, advances simulated time with EngineHost, and
- * reads positions, alpha, volume and the active scene name at chosen moments. Fader builds the
+ * reads positions, alpha, volume, message panel visibility and the active scene name at chosen
+ * moments. Fader builds the
  * camera fade shared by the two load tests, writing its private fade image by reflection. It can
  * also add a loading manager whose slider drives a percent text. The checks depend on elapsed
  * simulated time, so changing any Run duration shifts what each one sees.
@@ -31,14 +32,22 @@
             }
             Add<testrefsh>("Refresh")._ScrollFlow = flow;
         });
-        // One Step is enough for layout: item 0 sits at x 0, and item 1 at x 300 with alpha 0.3
-        // and scale 0.6.
+        // One Step is enough for layout: item 0 sits at x 0 fully opaque at full size, item 1 at
+        // x 300 with alpha 0.3 and scale 0.6, and item 2 at x 600. Each lock child already carries
+        // its item's alpha before any drag.
         EngineHost.Step();
+        Transform first = flow.transform.GetChild(0);
         Transform second = flow.transform.GetChild(1);
-        Assert.Equal(0f, flow.transform.GetChild(0).localPosition.x);
+        Transform third = flow.transform.GetChild(2);
+        Assert.Equal(0f, first.localPosition.x);
+        Assert.Equal(1f, first.GetComponent<Image>().color.a, 3);
+        Assert.Equal(1f, first.localScale.x, 3);
+        Assert.Equal(1f, first.Find("lock").GetComponent<Image>().color.a, 3);
         Assert.Equal(300f, second.localPosition.x);
         Assert.Equal(0.3f, second.GetComponent<Image>().color.a, 3);
+        Assert.Equal(0.3f, second.Find("lock").GetComponent<Image>().color.a, 3);
         Assert.Equal(0.6f, second.localScale.x, 3);
+        Assert.Equal(600f, third.localPosition.x, 3);
 
         // A drag of -150, half the 300 spacing, shifts every item by -150: item 1 goes from 300 to
         // 150 and item 0 from 0 to -150. Item 1's alpha rises to 0.65 and its scale to 0.8, and
@@ -48,7 +57,13 @@
         Assert.Equal(0.65f, second.GetComponent<Image>().color.a, 3);
         Assert.Equal(0.65f, second.Find("lock").GetComponent<Image>().color.a, 3);
         Assert.Equal(0.8f, second.localScale.x, 3);
-        Assert.Equal(-150f, flow.transform.GetChild(0).localPosition.x, 3);
+        Assert.Equal(-150f, first.localPosition.x, 3);
+        // Item 0 is now as far left of centre as item 1 is right of it, so it shows the same
+        // alpha and scale, and its lock follows it. Item 2 moves with the rest, from 600 to 450.
+        Assert.Equal(0.65f, first.GetComponent<Image>().color.a, 3);
+        Assert.Equal(0.65f, first.Find("lock").GetComponent<Image>().color.a, 3);
+        Assert.Equal(0.8f, first.localScale.x, 3);
+        Assert.Equal(450f, third.localPosition.x, 3);
     }
 
     private static CameraFadeToLoadScene Fader(bool withLoader)
@@ -117,20 +132,27 @@
     public void DirectLoadsBackKeyAndLoadSceneButtons()
     {
         LoadScene buttons = null;
+        // The panel starts inactive, so GameObject.Find cannot reach it later; keep a reference.
+        GameObject panel = null;
         Scene(SceneName.VR_Spaces_Home, () =>
         {
             buttons = Add<LoadScene>("Buttons");
             buttons.cameraFadeToLoadScene = Fader(false);
             Messages messages = Add<Messages>("Messages");
             messages.text = Add<Text>("MessageText");
-            messages.mesPanel = Obj("MessagePanel", null, false);
+            panel = Obj("MessagePanel", null, false);
+            messages.mesPanel = panel;
         });
         EngineHost.RegisterScene(SceneName.VR_Spaces_Lab, () => Obj("Lab"));
         EngineHost.RegisterScene(HomeScene.Name, () => Obj("Home"));
         EngineHost.Step();
+        // No message is shown until a button is pressed.
+        Assert.False(panel.activeSelf);
         buttons.ChangeScene();
         EngineHost.Step();
         Assert.Equal("发射完毕!", GameObject.Find("MessageText").GetComponent<Text>().text);
+        // The message is only readable if the panel that holds it is shown as well.
+        Assert.True(panel.activeSelf);
 
         buttons.Return(SceneName.VR_Spaces_Lab);
         EngineHost.Run(2.3f);
